The game controller has no way to pause a run. It keeps a paused flag and a pause-allowed flag, but no command stops the game or resumes it. When the app goes to the background mid-run, play simply carries on. Restart reloads the scene and touches nothing else, so a frozen time scale would carry over into the new run.

Menu buttons should be able to pause and resume the game through the same command path as restart, using the action names "pause" and "resume". Pausing should freeze play and its audio, and resuming should bring both back.

The game should pause itself when the app loses focus. Restarting or ending the game must always leave it unpaused. Pausing must not be possible once the game is over or the car-flip menu is showing.

Today `DoButtonAction` knows one command, `CMD_RESTART`, and answers it by calling `Application.LoadLevel(LevelNames.game)`. The menu side already sends commands by name, since `MessageAllGameControllers(GameController.CMD_RESTART)` is how the restart button reaches this class. That makes the command path the natural entry point for pause and resume as well. The class already declares `pauseAllowed` (public, hidden in the inspector) and a private `gamePaused`, but none of the lines here ever read or write them. So there is no pausing in the controller, and nothing that could hold the game still.

The need has a second side. `Time.timeScale` is global and outlives a scene load. If anything freezes time and the player then restarts, `LoadLevel` brings up the fresh level with the old time scale and the new run stays frozen. Once pause exists, restart and end of game have to undo it. Otherwise the feature creates that failure in place of the missing pause.

I freeze play with `Time.timeScale = 0f`. That stops physics and anything driven by `Time.deltaTime`, which is probably how `LevelTimer` counts, so the timer should stop without knowing about the pause. Before zeroing, I save the current time scale in a new private field. Resume writes back that saved value instead of a hard-coded 1, so any other scale in force at pause time is kept. The catch is that if the scale was already 0 when the pause began, resuming restores 0. I accept that, because only this method should be zeroing it.

For audio I considered `AudioListener.pause`. It would be one line, but it silences everything, including the menu click that plays while the pause menu is open. I pause the two sources this class owns, `musicAudio` and `carAudio`, instead. I record whether each was playing at pause time and only restart the ones that were. Otherwise a resume would start a music track that had ended, or replay a car clip that had finished. The example scene setup builds a `GameController` without assigning either source, so both can be null and every access is guarded.

All the state change lives in one public method that takes the wanted state. The two commands, restart, end of game and the focus handler all go through it. It does nothing when the wanted state equals `gamePaused`, so a second pause cannot overwrite the saved time scale with 0. Pausing is refused while `pauseAllowed` is false, but resuming always goes through, because the callers that force an unpause must never be blocked. I also expose the paused state as a read-only property. Other parts of the class or the HUD can then show the right menu without reaching into the private field.

I expose pause and resume as two separate commands, `CMD_PAUSE` with the value "pause" and `CMD_RESUME` with "resume". A single toggle command would fit the one-command style, but two commands keep a button's meaning fixed. A resume button pressed twice, or sent to every controller, cannot flip the game back into pause. The restart branch now lifts the pause before loading, and the comment there says why.

For losing focus I use Unity's `OnApplicationPause` message. When it reports true, the game pauses through the same method, so the `pauseAllowed` rule still applies. When the app comes back, the game stays paused until the player resumes, because jumping straight back into a moving truck is worse than a menu.

Two more places take part. `EndGame` now sets `pauseAllowed` to false and unpauses before it raises `GameEndEvent` and `EventsAndDelegates.RaiseEndGame()`. End-of-game work should then run at normal speed and cannot be paused over. `Baby` and `ImmigrantManager` subscribe to that event, and the fireworks and victory sound probably follow from it too. The comment above `EndGame` gains that step. `ShowDeathMenu` sets `pauseAllowed` to false each time it runs, since the flip menu takes over from any pause menu. Repeated calls are harmless, matching its existing comment. It does not need to unpause. With time frozen, the trigger stay in `CarFlip` should not fire, so the flip menu cannot appear under a pause.

One thing still has to be checked. `pauseAllowed` defaults to false, so pausing only works once something sets it true at the start of a run. That is probably done in another part of this class, since the field is public and hidden from the inspector. The example scene never sets it, so pause is refused there, which is safe.

Two example cases. Suppose the music is playing at time scale 1 and a "pause" command arrives. Today `DoButtonAction` ignores it and play continues. With the change, the time scale becomes 0 and the saved scale is 1. The music is paused and marked as playing, and the car source, if idle, is left alone. A "restart" then sets the time scale back to 1, plays the music source again for the moment before the load, and reloads, so the new run starts moving. Now suppose a "pause" arrives after `EndGame` has run. `pauseAllowed` is false, so the method returns and the time scale stays 1.

A test should check these. A pause followed by a resume restores the saved time scale exactly. A second pause does not overwrite the saved value. Pause is refused while `pauseAllowed` is false, while resume still works. Restart and `EndGame` leave the game unpaused with the time scale restored. With both audio sources null, pause and resume run without error.

@@ -34,6 +34,10 @@
 	[HideInInspector]
 	public bool pauseAllowed;
 	private bool gamePaused;
+	// Time scale and audio state saved when the game is paused, restored on resume.
+	private float timeScaleBeforePause = 1f;
+	private bool musicWasPlaying;
+	private bool carAudioWasPlaying;
 	private bool restartAllowed;
 	public Animation bottomHUDAnimation;
 	public Animation topHUDAnimation;
@@ -59,6 +63,8 @@
 
 	public const string SNUGGLE_CONTROLLER_NAME = "SnuggleController";
 	public const string CMD_RESTART = "restart";
+	public const string CMD_PAUSE = "pause";
+	public const string CMD_RESUME = "resume";
 
 	void Awake()
 	{
@@ -69,9 +75,61 @@
 
 	public override void DoButtonAction(string action)
 	{
-		// Restart reloads the game level.
+		// Restart reloads the game level. Any pause is lifted first, since the time scale
+		// outlives the scene and a paused restart would load a frozen game.
 		if(action == CMD_RESTART)
+		{
+			SetGamePaused(false);
 			Application.LoadLevel(LevelNames.game);
+		}
+		else if(action == CMD_PAUSE)
+			SetGamePaused(true);
+		else if(action == CMD_RESUME)
+			SetGamePaused(false);
+	}
+
+	public bool IsGamePaused
+	{
+		get { return gamePaused; }
+	}
+
+	// Pauses or resumes play. Pausing is refused while pauseAllowed is false; resuming always works.
+	public void SetGamePaused(bool paused)
+	{
+		if(paused == gamePaused)
+			return;
+		if(paused && !pauseAllowed)
+			return;
+		gamePaused = paused;
+		if(paused)
+		{
+			timeScaleBeforePause = Time.timeScale;
+			Time.timeScale = 0f;
+			musicWasPlaying = musicAudio != null && musicAudio.isPlaying;
+			carAudioWasPlaying = carAudio != null && carAudio.isPlaying;
+			if(musicWasPlaying)
+				musicAudio.Pause();
+			if(carAudioWasPlaying)
+				carAudio.Pause();
+		}
+		else
+		{
+			Time.timeScale = timeScaleBeforePause;
+			if(musicWasPlaying && musicAudio != null)
+				musicAudio.Play();
+			if(carAudioWasPlaying && carAudio != null)
+				carAudio.Play();
+			musicWasPlaying = false;
+			carAudioWasPlaying = false;
+		}
+	}
+
+	// When the application goes to the background mid-run, pause the game; it stays paused
+	// on return until the player resumes.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+			SetGamePaused(true);
 	}
 
 	public void ShowDeathMenu()
@@ -79,6 +137,8 @@
 		// CarFlip calls this on every trigger stay after its timeout; repeated calls just keep the
 		// menu active.
 		GameGUIController.singleton.carFlipMenu.SetActive(true);
+		// The flip menu takes over from the pause menu, so no pausing while it is up.
+		pauseAllowed = false;
 	}
 
 	// Adds to the player's saved points.
@@ -88,9 +148,12 @@
 		PlayerPrefs.SetInt(PrefKeys.playerPoints, PlayerPrefs.GetInt(PrefKeys.playerPoints) + points);
 	}
 
-	// Ends the game: raises GameEndEvent, then EventsAndDelegates.EndGameEvent, its other name.
+	// Ends the game: lifts any pause and forbids further pausing, then raises GameEndEvent,
+	// then EventsAndDelegates.EndGameEvent, its other name.
 	public void EndGame()
 	{
+		pauseAllowed = false;
+		SetGamePaused(false);
 		if(GameEndEvent != null)
 			GameEndEvent();
 		EventsAndDelegates.RaiseEndGame();
